The map misbehaves once the view is as wide as the world or wider. The longitude bounds count as "whole globe" only when the view is exactly one world wide at scale 1. A wider or zoomed-out view gets bounds that span more than 360 degrees instead.

Tile column wrapping handles only one world width of overshoot. It also measures the row length at the view zoom, even when it gathers tiles at another zoom. Columns can then fall outside the real range at that zoom.

Wrapping and whole-globe bounds should work for any view width and any zoom level.

Two related assumptions about wrapping are wrong. First, the four bounds methods (Mercator, Flat, Globe, Sphere) each end with the same whole-globe block. It runs only when `(1L << PendingView.ZoomLevel) * 256L == PendingView.Width` and the scale is exactly 1. Only then are the longitudes swapped for the hair-thin antimeridian gap. Second, every column loop moves `x + origin.x` back into range with a single add or a single subtract, and the copy methods do the same to `px`. The comment above the first gather loop says so openly: it assumes the column stays within one world width of `[0, maxX)`.

The bounds check uses exact equality, so any view that shows more than one world misses it. Take zoom 1, Width 512 and scale 1.5. The span is `countX * scale` tiles, here 3 tiles, while the world is only 2. The equality fails, and the bounds are built from a range 540 degrees wide. Zoom 2 with Width 768 at scale 1.5 is similar. It shows 4.5 view tiles against a 4-tile world, which is more than the whole globe, yet `768 != 1024` and no gap is applied. The test I want asks whether the view covers at least one world. The view covers `Width * scale` canvas pixels and the world is `(1 << ZoomLevel) * 256` pixels, so the check becomes `Width * scale >= world pixels`. At scale 1 with Width equal to the world width this is still true, so the case that works today is unchanged. In the 512/1.5 case it is now true (768 ≥ 512), and both longitudes become the gap around `Longitude + 180`. With zoom 3, Width 1024 and scale 1 it stays false (1024 < 2048), as it is today.

The whole-globe block is copied four times. Fixing one copy and not the others would let the four projections disagree about when the globe is full. So I move the condition and the gap computation into one private method. It takes `scale` and the two longitude outputs by ref. The out parameters are definitely assigned by the time the block runs, so passing them by ref is legal. Each bounds method then ends with one call in place of its block. The long explanatory comment in the Mercator variant moves onto the new method and is reworded for the "at least one world" rule. Without that, it would still claim the view has to be exactly one world wide. The comment keeps the `Longitude 30` example, because the gap values themselves (-149.999 and -150.001) do not change.

The rest of each bounds method stays as it is, including the different projection accessors the variants use for the north-west and south-east corners. That mix is not part of this problem, and I don't want to change which projection each variant converts with.

On the column side, I looked at two ways to handle any overshoot. One is a loop that keeps adding or subtracting `maxX` until the column is in range. The other is a true modulo. C#'s `%` keeps the sign of the dividend, so `column % maxX` lies in `(-maxX, maxX)`, and one conditional add of `maxX` finishes the job. That is constant time and short, so I use it. I put it in a small static helper so the five loops and the two copy methods share one definition and cannot drift apart.

The second part of the column bug is which zoom `maxX` comes from. All five loops compute `1 << (PendingView.ZoomLevel % 31)`, but the column they produce is handed to the per-tile call together with `zoom`. That call looks the tile up at `zoom`. So the valid range is the number of columns at `zoom`, not at the view zoom. When `zoom` equals the view zoom the two agree. When a loop gathers at a coarser level, which probably happens for parent levels since the per-tile request compares `zoom` with the view zoom, `maxX` is too large. Columns past the real row length then pass through unwrapped. I switch the five loops to `1 << (zoom % 31)`. The copy methods already use `tile.Zoom`, so they only get the new wrap.

Some numbers for the column loops. Say the view zoom is 3 and the gather runs at zoom 2. Today maxX is 8, so column 5 passes through unchanged even though zoom 2 has only 4 columns. After the change maxX is 4 and column 5 becomes 1. At zoom 1, with maxX 2 and origin.x -3, x = 0 gives -1 today after one add. The new wrap gives 1. At zoom 0, with maxX 1 and origin.x -2, the first column becomes -1 today and 0 afterwards. Within one world width the results are identical: with maxX 8, column -2 still becomes 6 and column 9 still becomes 1.

The gather loop that is called with `PendingView.ZoomLevel` as its zoom gets exactly the same maxX as before. For it, only the wider wrap changes anything, and only for columns that used to come out of range. The other loops behave the same wherever their `zoom` matches the view zoom.

In the two copy methods, `px` is the tile's column offset from `OriginTile.x`, wrapped with `tile.Zoom`'s row length before it is scaled to pixels. Replacing the add/subtract pair with the shared wrap keeps every in-range result the same, so the later test `PendingView.Width == maxX * 256 && px < 256` sees the same values it sees today. An offset more than one world away now lands in `[0, maxX)` instead of staying negative or too large. Before, such a tile could end up with an off-canvas rectangle or a misplaced row start.

On edge cases: maxX is never zero. `zoom % 31` is at most 30 for non-negative zooms, so the shift yields at least 1 and the modulo is safe. With maxX 1 every column maps to 0, which is the only tile at zoom 0. The whole-globe comparison is done in double, and the world size is `(1L << ZoomLevel) * 256.0`. That keeps the shift in long range as before and avoids an overflowing integer product.

The float-epsilon test on scale disappears. Under the old rule, a scale a hair above 1 with Width equal to the world width did not count as whole globe. Under the new rule it does, which is correct, since the view then shows slightly more than the world.

Comments have to match the new behaviour. The gather loop comment now says maxX belongs to the gathered zoom and that columns wrap however far out they are, with the -3 to 1 example. The Mercator comment is reduced to a pointer to the new rule. The helper comments give the exact condition and the examples.

Tests should cover these points. For the wrap: maxX 8 maps -2 to 6 and 9 to 1, maxX 2 maps -3 and 5 both to 1, and maxX 1 maps anything to 0. For the gathers: at view zoom 3, a gather at zoom 2 must produce only columns 0 to 3. For the bounds: Width 512 at zoom 1 gives the gap at scale 1 and also at scale 1.5, Width 1024 at zoom 3 and scale 1 leaves the projected longitudes alone, and for Longitude 30 all four projection variants report nw -149.999 and se -150.001 whenever the view covers the globe.

@@ -19,18 +19,8 @@
         Map.GetActiveProjection().TileToCoordinates(_nw_lng, _nw_lat, PendingView.ZoomLevel, out _nw_lng, out _nw_lat);
         Map.GetActiveProjection().TileToCoordinates(_se_lng, _se_lat, PendingView.ZoomLevel, out _se_lng, out _se_lat);
 
-        // When the view is exactly one world wide at scale 1, it shows the whole globe, so the
-        // longitude bounds are replaced by a hair-thin gap at the antimeridian opposite the
-        // center. For example, Longitude 30 gives nw -149.999 and se -150.001. The nw edge then
-        // lies east of se, and the box covers all 360 degrees. The 1L keeps the shift and product
-        // in long range at high zoom.
-        if ((1L << PendingView.ZoomLevel) * 256L == PendingView.Width && Math.Abs(scale - 1) < float.Epsilon) {
-            double centerLng = PendingView.Longitude + 180;
-            _nw_lng = centerLng + 0.001;
-            if (_nw_lng > 180) _nw_lng -= 360;
-            _se_lng = centerLng - 0.001;
-            if (_se_lng > 180) _se_lng -= 360;
-        }
+        // When the view spans at least one world width, the longitude bounds cover the whole globe.
+        ApplyWholeWorldLongitudes(scale, ref _nw_lng, ref _se_lng);
     }
     public void GetWrappedBoundsFlat(out double _nw_lng, out double _nw_lat, out double _se_lng, out double _se_lat) {
         int countX = PendingView.Width / 256;
@@ -48,72 +38,46 @@
         Map.projection.TileToCoordinates(_nw_lng, _nw_lat, PendingView.ZoomLevel, out _nw_lng, out _nw_lat);
         Map.projection.TileToCoordinates(_se_lng, _se_lat, PendingView.ZoomLevel, out _se_lng, out _se_lat);
 
-        if ((1L << PendingView.ZoomLevel) * 256L == PendingView.Width && Math.Abs(scale - 1) < float.Epsilon)
-        {
-            double centerLng = PendingView.Longitude + 180;
-            _nw_lng = centerLng + 0.001;
-            if (_nw_lng > 180) _nw_lng -= 360;
-            _se_lng = centerLng - 0.001;
-            if (_se_lng > 180) _se_lng -= 360;
-        }
+        ApplyWholeWorldLongitudes(scale, ref _nw_lng, ref _se_lng);
     }
     private void GatherTileRegionWrapped(int zoom, int countX, OnlineMapsVector2i origin, int countY, int maxY, List<MapTile> tiles) {
-        // maxX is the tile count per row at the view zoom; % 31 keeps the shift inside positive
-        // int range. A single add or subtract assumes origin.x + x stays within one world width of
-        // [0, maxX). For example, with maxX 8, column -2 becomes 6.
-        var maxX = 1 << (PendingView.ZoomLevel % 31);
+        // maxX is the tile count per row at the zoom being gathered, since tileX names a column at
+        // that zoom; % 31 keeps the shift inside positive int range. Columns wrap however far they
+        // lie outside [0, maxX). For example, with maxX 8, column -2 becomes 6, and with maxX 2,
+        // column -3 becomes 1.
+        var maxX = 1 << (zoom % 31);
 
         for (int x = 0; x < countX; x++) {
-            int tileX = x + origin.x;
-            if (tileX < 0) {
-                tileX = tileX + maxX;
-            } else if (tileX >= maxX) {
-                tileX = tileX - maxX;
-            }
+            int tileX = WrapTileColumn(x + origin.x, maxX);
             for (int y = 0; y < countY; y++) {
                 AddTileAt(zoom, origin, maxY, tiles, y, tileX);
             }
         }
     }
     private void GatherTileRegionWrappedForward(int zoom, int countX, OnlineMapsVector2i origin, int countY, int maxY, List<MapTile> tiles) {
-        var maxX = 1 << (PendingView.ZoomLevel % 31);
+        var maxX = 1 << (zoom % 31);
 
         for (int x = 0; x < countX; x++) {
-            int tileX = x + origin.x;
-            if (tileX < 0) {
-                tileX = tileX + maxX;
-            } else if (tileX >= maxX) {
-                tileX = tileX - maxX;
-            }
+            int tileX = WrapTileColumn(x + origin.x, maxX);
             for (int y = 0; y < countY; y++) {
                 AddVisibleTileAt(zoom, origin, maxY, tiles, y, tileX);
             }
         }
     }
     private void GatherTileRegionWrappedBackward(int zoom, int countX, OnlineMapsVector2i origin, int countY, int maxY, List<MapTile> tiles) {
-        var maxX = 1 << (PendingView.ZoomLevel % 31);
+        var maxX = 1 << (zoom % 31);
         for (int x = 0; x < countX; x++) {
-            int tileX = x + origin.x;
-            if (tileX < 0) {
-                tileX = tileX + maxX;
-            } else if (tileX >= maxX) {
-                tileX = tileX - maxX;
-            }
+            int tileX = WrapTileColumn(x + origin.x, maxX);
             for (int y = 0; y < countY; y++) {
                 RequestTileAtLevel(zoom, origin, maxY, tiles, y, tileX);
             }
         }
     }
     private void RequestTileRegionWrapped(int zoom, int countX, OnlineMapsVector2i origin, int countY, int maxY, List<MapTile> tiles) {
-        var maxX = 1 << (PendingView.ZoomLevel % 31);
+        var maxX = 1 << (zoom % 31);
 
         for (int x = 0; x < countX; x++) {
-            int tileX = x + origin.x;
-            if (tileX < 0) {
-                tileX = tileX + maxX;
-            } else if (tileX >= maxX) {
-                tileX = tileX - maxX;
-            }
+            int tileX = WrapTileColumn(x + origin.x, maxX);
             for (int y = 0; y < countY; y++) {
                 RequestTileAt(zoom, origin, maxY, tiles, y, tileX);
             }
@@ -188,8 +152,7 @@
         int py = tile.Y - OriginTile.y;
 
         int maxX = 1 << (tile.Zoom % 31);
-        if (px < 0) px += maxX;
-        else if (px >= maxX) px -= maxX;
+        px = WrapTileColumn(px, maxX);
 
         if (PendingView.Width == maxX * 256 && px < 256 && !offsetX.HasValue) CopyTileToCanvasFromControl(tile, maxX);
         if (offsetX != null) px += offsetX.Value;
@@ -262,13 +225,7 @@
         Map.GetProjection().TileToCoordinates(_nw_lng, _nw_lat, PendingView.ZoomLevel, out _nw_lng, out _nw_lat);
         Map.projection.TileToCoordinates(_se_lng, _se_lat, PendingView.ZoomLevel, out _se_lng, out _se_lat);
 
-        if ((1L << PendingView.ZoomLevel) * 256L == PendingView.Width && Math.Abs(scale - 1) < float.Epsilon) {
-            double centerLng = PendingView.Longitude + 180;
-            _nw_lng = centerLng + 0.001;
-            if (_nw_lng > 180) _nw_lng -= 360;
-            _se_lng = centerLng - 0.001;
-            if (_se_lng > 180) _se_lng -= 360;
-        }
+        ApplyWholeWorldLongitudes(scale, ref _nw_lng, ref _se_lng);
     }
     private Rect CopyTileToCanvasCached(MapTile tile, int? offsetX = null) {
         if (!Map.GetControl().resultIsTexture) return new Rect();
@@ -278,8 +235,7 @@
         int py = tile.Y - OriginTile.y;
 
         int maxX = 1 << (tile.Zoom % 31);
-        if (px < 0) px += maxX;
-        else if (px >= maxX) px -= maxX;
+        px = WrapTileColumn(px, maxX);
 
         if (PendingView.Width == maxX * 256 && px < 256 && !offsetX.HasValue) BlitTileToCanvas(tile, maxX);
         if (offsetX != null) px += offsetX.Value;
@@ -366,15 +322,10 @@
         }
     }
     private void GatherTileRegionWrappedAll(int zoom, int countX, OnlineMapsVector2i origin, int countY, int maxY, List<MapTile> tiles) {
-        var maxX = 1 << (PendingView.ZoomLevel % 31);
+        var maxX = 1 << (zoom % 31);
 
         for (int x = 0; x < countX; x++) {
-            int tileX = x + origin.x;
-            if (tileX < 0) {
-                tileX = tileX + maxX;
-            } else if (tileX >= maxX) {
-                tileX = tileX - maxX;
-            }
+            int tileX = WrapTileColumn(x + origin.x, maxX);
             for (int y = 0; y < countY; y++) {
                 AddVisibleTileAt(zoom, origin, maxY, tiles, y, tileX);
             }
@@ -462,13 +413,27 @@
         Map.GetActiveProjection().TileToCoordinates(_nw_lng, _nw_lat, PendingView.ZoomLevel, out _nw_lng, out _nw_lat);
         Map.projection.TileToCoordinates(_se_lng, _se_lat, PendingView.ZoomLevel, out _se_lng, out _se_lat);
 
-        if ((1L << PendingView.ZoomLevel) * 256L == PendingView.Width && Math.Abs(scale - 1) < float.Epsilon) {
-            double centerLng = PendingView.Longitude + 180;
-            _nw_lng = centerLng + 0.001;
-            if (_nw_lng > 180) _nw_lng -= 360;
-            _se_lng = centerLng - 0.001;
-            if (_se_lng > 180) _se_lng -= 360;
-        }
+        ApplyWholeWorldLongitudes(scale, ref _nw_lng, ref _se_lng);
+    }
+    // When the view spans at least one world width, it shows the whole globe, so the longitude
+    // bounds are replaced by a hair-thin gap at the antimeridian opposite the center. For example,
+    // Longitude 30 gives nw -149.999 and se -150.001. The nw edge then lies east of se, and the box
+    // covers all 360 degrees. The view covers Width * scale canvas pixels and the world covers
+    // (1 << ZoomLevel) * 256; the 1L keeps the shift in long range at high zoom.
+    private void ApplyWholeWorldLongitudes(float scale, ref double _nw_lng, ref double _se_lng) {
+        if (PendingView.Width * (double) scale < (1L << PendingView.ZoomLevel) * 256.0) return;
+
+        double centerLng = PendingView.Longitude + 180;
+        _nw_lng = centerLng + 0.001;
+        if (_nw_lng > 180) _nw_lng -= 360;
+        _se_lng = centerLng - 0.001;
+        if (_se_lng > 180) _se_lng -= 360;
+    }
+    // Wraps a tile column into [0, maxX) however many world widths away it lies. For example,
+    // with maxX 8, column -2 becomes 6, and with maxX 2, columns -3 and 5 both become 1.
+    private static int WrapTileColumn(int column, int maxX) {
+        int wrapped = column % maxX;
+        return wrapped < 0 ? wrapped + maxX : wrapped;
     }
     private void ResampleOutputPixels() {
         float scale = PendingView.ZoomScale;
